An authorization rule answers only yes or no. When a rule built from several terms refuses or admits someone, an administrator cannot tell which term was responsible without taking the rule apart by hand. We want a rule to be able to say, for a given principal, which of its single terms settled the result and whether each was true or false, alongside the same answer it gives today. Identity and tenant setting terms should show the word they test; terms defined elsewhere should at least appear by type name. Existing evaluation must not change.

The only thing a term offers today is `Evaluate`, which takes a principal and returns a bool. For a single term that is enough. For a rule joined from several terms it is not, because the and, or and not terms reduce their operands to one bool and discard which operand produced it. Whoever asks why a user was refused gets `false` and nothing else.

The information exists for a moment inside the operators. The and term returns `this.left.Evaluate(principal) && this.right.Evaluate(principal)`, so at that point it knows whether the left side failed or the right one did. The or term is the mirror image. Nothing outside can recover this, since the caller sees only the final value. So the explanation has to be built by the terms themselves, while they evaluate.

I add a second way to ask a term: `Explain`, which takes the principal and a list of strings, returns the same bool as `Evaluate`, and appends one text per single term that settled the result. Returning the bool matters. It lets the operators decide from one pass over their operands, instead of calling `Evaluate` first and then walking the tree again, which would repeat the inner evaluation at each level of nesting.

The member on the base class has to be virtual, not abstract. `RoleExpression`, `WorkFlowConditionExpression`, `PermissionExpression`, `ExecutionStatusExpression` and `OutcomeExpression` all derive from `BooleanExpression` in other files and override only `Evaluate` as far as this contract goes. An abstract member would stop them compiling. The default evaluates the term, adds its description followed by " is true" or " is false", and returns the result, which is right for any term that has no operands.

The description comes from a protected virtual `Describe` that falls back to the type name. A role term from elsewhere therefore reads "RoleExpression is false" until someone gives it a better text. That is coarse but already points to the right part of the rule. The two word-based terms here can do better at once, because they hold the word they test.

For the operators the question is what counts as settling the result. If an and term is false because its left side is false, the left side alone is the reason, and the right side is not even evaluated. If the left holds and the right fails, only the right is the reason; listing the left as well would bury the answer under terms that were satisfied. If both hold, both are needed, so both stay. The or term follows the same logic with true and false exchanged.

That second case needs care, because the left side has already appended its texts by the time the right side turns out to decide. I note the list's count before the left side and again after it, and drop exactly that range when it proves irrelevant. The texts that were in the list before the call are untouched, which matters since an outer operator may already have put some there. The alternative is a temporary list per operand that gets merged afterwards; it works too, but it allocates at every level and does not read more clearly. `RemoveRange` is why the parameter is a `List<string>` and not a collection interface.

The not term needs its own version as well. With the default it would report itself by type name and hide what it negates. Instead it passes the list to the inner term and inverts the returned bool. The text then states the inner term's own value, so a negated term that admits a user reads as "is false". I think that is the honest form: it says what was found, and the rule says how it is used. An inner pair also works without special handling, since whatever settled the pair settles its negation.

Take an and term over the tenant settings `Reports` and `Export`, where `Reports` is "true" and `Export` is absent. Today the left side is true, `TryGetValue` fails on the right, and the caller gets `false`. With `Explain`, the left side appends "tenant setting Reports is true", the right appends "tenant setting Export is false", and the first text is then removed. The caller gets `false` and a list holding only "tenant setting Export is false".

Take an or term over the identity `admin` and the negation of the tenant setting `Legacy`, for a user signed in as `alice` while `Legacy` is "false". Today the name comparison fails, the setting parses to false, the negation makes it true, and the caller gets `true`. `Explain` also returns `true`, and the list ends up as "tenant setting Legacy is false", because the failed identity term did not contribute to the success.

Two limits are worth accepting. When both sides of an and term would fail, only the left one is reported, because the right one is never asked. Asking it anyway would show more, but it would also evaluate terms that `Evaluate` skips, and terms from other files may be costly or rely on an earlier one holding. Also, a tenant setting that is missing and one that is set to something other than true both read as false, which matches how the term treats them. The identity text writes the two special words as ? and * itself, since I would still have to check what `Value` holds for those word types.

`Evaluate` keeps its body in every term, so the parsers that build `AndOperator`, `OrOperator`, `NotOperator`, `IdentityExpression` and `TenantSettingsExpression` need nothing new, and existing answers stay as they are. What remains to be checked is that no derived term elsewhere already has a member called `Explain` or `Describe`; that is probably not the case, and it would at worst give a hiding warning for a matching signature.

Tests should pin both examples, the and term with both sides true giving two texts in rule order, and a left failure giving one text with the right side never evaluated. A nested case should start with a text already in the list and confirm that it survives the removal. One more should use a small derived term that overrides only `Evaluate` and expect its type name, and a general one should compare the bool from `Explain` with that from `Evaluate` across the combinations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace NorbeVex.Library.Expressions
@@ -11,6 +12,25 @@
         /// Evaluates the term for the principal.
         /// </summary>
         public abstract bool Evaluate(IPrincipal principal);
+
+        /// <summary>
+        /// Evaluates the term like <see cref="Evaluate"/> and appends to the reasons the single
+        /// terms that settled the result, in the order of the rule.
+        /// </summary>
+        public virtual bool Explain(IPrincipal principal, List<string> reasons)
+        {
+            bool result = this.Evaluate(principal);
+            reasons.Add(this.Describe() + (result ? " is true" : " is false"));
+            return result;
+        }
+
+        /// <summary>
+        /// Names the term in an explanation: the type name, unless the term has a better text.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return this.GetType().Name;
+        }
     }
 
     /// <summary>
@@ -31,6 +51,25 @@
         {
             return this.left.Evaluate(principal) && this.right.Evaluate(principal);
         }
+
+        public override bool Explain(IPrincipal principal, List<string> reasons)
+        {
+            int start = reasons.Count;
+            if (!this.left.Explain(principal, reasons))
+            {
+                return false;
+            }
+
+            int end = reasons.Count;
+            if (this.right.Explain(principal, reasons))
+            {
+                return true;
+            }
+
+            // The left term held, so only the right one explains the failure.
+            reasons.RemoveRange(start, end - start);
+            return false;
+        }
     }
 
     /// <summary>
@@ -51,6 +90,25 @@
         {
             return this.left.Evaluate(principal) || this.right.Evaluate(principal);
         }
+
+        public override bool Explain(IPrincipal principal, List<string> reasons)
+        {
+            int start = reasons.Count;
+            if (this.left.Explain(principal, reasons))
+            {
+                return true;
+            }
+
+            int end = reasons.Count;
+            if (!this.right.Explain(principal, reasons))
+            {
+                return false;
+            }
+
+            // The left term failed, so only the right one explains the success.
+            reasons.RemoveRange(start, end - start);
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,6 +126,11 @@
         public override bool Evaluate(IPrincipal principal)
         {
             return !this.expression.Evaluate(principal);
+        }
+
+        public override bool Explain(IPrincipal principal, List<string> reasons)
+        {
+            return !this.expression.Explain(principal, reasons);
         }
     }
 
@@ -99,6 +162,21 @@
             }
 
             return authenticated && string.Equals(identity.Name, this.word.Value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected override string Describe()
+        {
+            if (this.word is AnonymousExpression)
+            {
+                return "identity ?";
+            }
+
+            if (this.word is AnyExpression)
+            {
+                return "identity *";
+            }
+
+            return "identity " + this.word.Value;
         }
     }
 
@@ -121,5 +199,10 @@
             bool enabled;
             return settings != null && settings.TryGetValue(this.word.Value, out value) && bool.TryParse(value, out enabled) && enabled;
         }
+
+        protected override string Describe()
+        {
+            return "tenant setting " + this.word.Value;
+        }
     }
 }
